A bump placed near either end of the track can stick out past it, and validation says nothing. Only the length itself is judged, not where the bump comes to lie, so a bump of a sensible length sitting close to the finish is reported as valid. On an open track that is a placement mistake worth catching. Please add an opt-in setting per bump instance that makes validation report a bump running past the start or the end of the track. It must be off by default, so existing bumps validate exactly as they do today.

The last thing Validate does today is multiply bump.nlength by length_scale and refuse a product below 0 or above 1. After that it returns null, which its own comment defines as valid. So the length is judged alone, as a share of the track, and is never combined with nlon. A bump can have a fine length and a fine position and still hang over the end of the track, and nothing says so.

Take a bump with nlength 0.4, length_scale 0.5 and nlon 0.95. The length comes out at 0.2, the range test is satisfied, and the present lines return null. If nlon marks the middle of the bump, it covers 0.85 to 1.05 of the track, so a quarter of it lies beyond the end. With the new setting on, the same values give "bump runs past the track end". With the setting off, they still give null.

I don't want to make this check unconditional. On a closed circuit a bump that crosses the start line is perfectly reasonable, and nothing in Params says whether the track is open or closed. A hard rule would turn instances that pass today into failures. A bool on Params, keep_inside, defaulting to false, leaves that decision with the person who places the bump. It belongs next to nlon and length_scale because it is about the same placement. TrackBump also holds a Params and builds one with the parameterless constructor; that still compiles and gets the setting switched off.

The other route would be to clamp nlon quietly so that the bump always fits. That moves something the author placed by hand, and Validate is a method that reports rather than repairs. A message fits its contract better: null when all is well, text otherwise. I use two messages, one for each end, because the remedy differs: slide the bump forward or slide it back.

The point I have to assume is what nlon refers to. I take it as the middle of the bump, which goes well with a default of 0.5 and means half the length falls on each side. The code that lays the bump on the track is the authority here, and I still have to check that it centres the bump this way. I write the assumption down in the comment at the top of ValidateSpan's body, so that if it turns out wrong there is one small method to correct.

Touching an end exactly has to count as inside. With nlon 0.9 and a length of 0.2 the far edge is meant to be exactly 1, but these are floats and the sum may land a hair above it. A bare comparison could then reject a bump that fits, so I allow a tolerance of 0.00001 of the track at both ends. The span check only runs once the length is known to be between 0 and 1. That also means a bump cannot noticeably overrun both ends at once, so the order of the two tests does not affect the answer. A full-length bump at nlon 0.5 covers 0 to 1 and passes.

Params is serializable, so the new field becomes part of what gets saved. It is purely an addition: data saved before it exists has no value for it, and Unity leaves it at false. None of the existing fields change name or meaning. The Validate comment should also mention the new step, since it explains the order of the checks. If a custom inspector draws the params field by field, it probably needs a line for the setting too, and that has to be checked separately.

A test should pin down the 0.95 case with the setting off and on, its mirror at nlon 0.05 giving "bump runs past the track start", and the two exact fits, 0.9 with length 0.2 and 0.5 with length 1, returning null with the setting on. One more is worth having: a length above 1 with the setting on must still answer "length out of range", because that test comes first and names the real fault.

@@ -25,6 +25,12 @@
 		public float nlon = 0.5f;
 		[Range(0.0f, 1.0f)]
 		public float length_scale = 1.0f;
+
+		/// <summary>
+		/// When set, the whole bump has to lie between the start and the end of the track.
+		/// Leave it off on a closed track, where a bump may run across the start line.
+		/// </summary>
+		public bool keep_inside = false;
 
 		/// <summary>
 		/// Only used when the bump is inspected in the editor.
@@ -73,12 +79,37 @@
 	}
 
 	////////////////////////////////////////
+	// SPAN:
+
+	// Slack for rounding, as a fraction of the track, so that a bump that exactly touches
+	// an end of the track still counts as inside.
+	private const float span_tolerance = 0.00001f;
+
+	private static string ValidateSpan(float nlon, float length)
+	{
+		// Returns null when the bump lies between the two ends of the track, otherwise a
+		// message. nlon is taken as the middle of the bump, so half of the length falls on
+		// either side of it. For example, 0.95 with a length of 0.2 covers 0.85 to 1.05.
+		float half_length = 0.5f * length;
+		if (nlon - half_length < -span_tolerance)
+		{
+			return "bump runs past the track start";
+		}
+		if (nlon + half_length > 1.0f + span_tolerance)
+		{
+			return "bump runs past the track end";
+		}
+		return null;
+	}
+
+	////////////////////////////////////////
 	// VALIDATE:
 	public string Validate()
 	{
 		// Returns null when valid, otherwise a message. Params are checked before the bump,
 		// because the length needs both. Ranges are rechecked because serialized values do not
-		// pass through the Range attributes.
+		// pass through the Range attributes. The span along the track comes last, and is only
+		// checked when the params ask for it.
 		Params bumppar = serialized_params;
 		if (serialized_params == null)
 		{
@@ -103,6 +134,11 @@
 		{
 			return "length out of range";
 		}
+		// The length is known to be in range here, so at most one end can be overrun.
+		if (bumppar.keep_inside)
+		{
+			return ValidateSpan(bumppar.nlon, length);
+		}
 		return null;
 	}
 }
